The compose page only learns that a status is too long when the user presses send. The 140-character limit covers the whole composed text, including the "@user " reply prefix or the repost tail with the quoted content. So a user replying or reposting cannot tell how much room they really have. There is also no way to drop a chosen photo short of picking another one. The page should be able to show, while the user types, how many characters are left and whether the draft is over the limit. It should also show whether a photo is attached, and let the user remove it.

Today the view model builds the status only inside the publish command. It reads `isReply`, `statusID`, `userName` and `content` from the navigation query. It composes one of three shapes: "@user text" for a reply, "text 转@user content" for a repost, or "content" + text for a new post. Only then does it compare `status.Length` against `MAX_LENGTH` and show "内容过长". The comment on `MAX_LENGTH` already says the limit applies to the composed text, prefix and quoted content included. That is exactly why the user cannot judge it from the text box. Twenty characters typed into a repost of a 130-character status are already over the limit, and nothing says so until send.

The cause is structural. The composition rule lives inside a lambda, so nothing else can ask "how long would this draft be once sent". Before I can report a live count, the rule has to become something callable from more than one place. I am moving it into a private `ComposeStatus(String text)` that returns the composed string. It follows the same three branches, in the same order, with the same literals. The publish command calls it and keeps its own `isReply` and `statusID` locals, because it still needs them to pick the reply and repost slots for `UpdateStatusTask`.

For the live count I am adding a `RemainingLength` property, equal to `MAX_LENGTH` minus the composed length, and a derived `IsTooLong` that is true when that number is negative. Both raise `PropertyChanged` through the existing `FirePropertyChanged`, the same way `IsBusy` does, so a page can bind a counter and a warning style to them. The value is fed by a new `TextChangedCommand` that takes the same kind of `CommandArg` the page already hands to `PublishCommand`. The page can forward its text box's changes exactly as it forwards the final text today.

I considered computing `RemainingLength` in its getter from a stored copy of the text instead of storing the number. I chose against it. A getter that reads `NavigationQueryString` could be evaluated by a binding before navigation has filled the query in, and I would rather not risk that. Storing the value and updating it from the command keeps the query lookups in the moments when the page is really in use. The trade-off is that `RemainingLength` starts at `MAX_LENGTH` before the first text change. For a reply or repost the prefix already uses some room, so the page should send the initial (empty) text once when it loads. I will note that for whoever wires the page.

An alternative was a writable `Text` property with two-way binding. That would change how the page talks to the view model, and `PublishCommand` would end up with two sources for the same text. Keeping to the command-with-argument pattern the page already uses means the existing send path is untouched. The page calls `PublishCommand.CanExecute(arg)` and `Execute(arg)` with its `CommandArg`, and that still behaves as before.

The publish command also refreshes `RemainingLength` from the status it just composed. That way the counter agrees with the "内容过长" check even if the page never sent a text change. The check itself stays `status.Length > MAX_LENGTH`, so a draft of exactly 140 composed characters is still accepted, and `RemainingLength` is 0 there, not negative. `IsTooLong` therefore flips exactly where the send-time rejection starts.

Some worked values. Replying to user "a" with "hi" composes "@a hi". Before and after the change that is 5 characters and passes the check. With the change, `RemainingLength` becomes 135 and `IsTooLong` is false. Reposting with text "ok", user "b" and content "xyz" composes "ok 转@b xyz", which is 10 characters, so the page can show 130 left. A new post with no `content` in the query and text "hi" composes just "hi", because concatenating a null string contributes nothing. That leaves 138. None of these produce a different status string than today. Only the extra reporting is new.

The second half of the gap is the photo. `m_photo` is private, so the page has no way to show that a picture is attached. Once one is chosen, the only way to change it is to choose another. Cancelling the chooser deliberately keeps the earlier photo, so you cannot drop it at all. I am adding a read-only `HasPhoto` property and a `RemovePhotoCommand`. The command's can-execute is `!IsBusy && m_photo != null`, matching how the other commands guard on `IsBusy`.

Every change of the photo now goes through one private `SetPhoto(Stream)`. It disposes the previous stream, assigns the new one and raises `HasPhoto`. The chooser's completion handler calls it with `e.ChosenPhoto`, which keeps today's behaviour of disposing the old stream on a new choice. The remove command calls it with null. The success handler also calls it with null instead of only disposing. Today that handler leaves `m_photo` pointing at a disposed stream. That is harmless only because the page navigates back right away. Clearing the field makes `HasPhoto` truthful and removes the dangling reference. The comment there needs to say the stream is released as well as disposed.

Removing the photo interacts with the existing empty-text rule. Publishing with whitespace text is allowed only when a photo is attached. After the user removes the photo, the same check in the publish command will ask for content again. Nothing extra is needed for that, but a test should cover it.

The failure path stays as it is. `task_OnException` only clears `IsBusy` and shows the error, so the text and the chosen photo survive for a retry, and `HasPhoto` stays true. The comment there remains accurate. The comment on `GetQueryValue` talks about "the publish branches". Those branches now live in `ComposeStatus`, so that wording has to follow them.

One limitation I am not touching: `DelegateCommand` probably does not re-query can-execute on its own when `IsBusy` or the photo changes. I have no confirmed method on it to raise that, so I am not calling one. The remove command is guarded the same way the existing commands are, and the page already checks `CanExecute` before `Execute`.

The text-changed command has to tolerate a null argument or a null value, because a page may fire it before the box has any content. I treat both as an empty string. That gives the remaining count for the prefix alone, which is exactly the initial number the page should show.

Tests should pin down several things. `RemainingLength` after a text change must equal `MAX_LENGTH` minus the composed length for each of the three query shapes, including the prefix and quoted content. Exactly 140 composed characters must give 0 and `IsTooLong` false, while 141 gives -1 and true. After a successful send, `HasPhoto` must be false. `RemovePhotoCommand` must clear `HasPhoto`, and a following publish with whitespace text must be refused. A failed upload must leave `HasPhoto` true. The existing test harness already waits on `IsBusy` for the view model, so these fit alongside it.

@@ -46,6 +46,68 @@
         }
         #endregion
 
+        #region 输入变化命令
+        private DelegateCommand<CommandArg> m_textChangedCommand;
+        /// <summary>
+        /// The page passes the current text whenever it changes, so the remaining count stays current.
+        /// </summary>
+        public ICommand TextChangedCommand
+        {
+            get
+            {
+                return m_textChangedCommand;
+            }
+        }
+        #endregion
+
+        #region 移除照片命令
+        private DelegateCommand<CommandArg> m_removePhotoCommand;
+        public ICommand RemovePhotoCommand
+        {
+            get
+            {
+                return m_removePhotoCommand;
+            }
+        }
+        #endregion
+
+        #region 剩余字数
+        private Int32 m_remainingLength = MAX_LENGTH;
+        /// <summary>
+        /// Characters left for the composed text, prefix and quoted content included.
+        /// Negative when the draft is too long to send.
+        /// </summary>
+        public Int32 RemainingLength
+        {
+            get
+            {
+                return m_remainingLength;
+            }
+            private set
+            {
+                m_remainingLength = value;
+                FirePropertyChanged(new PropertyChangedEventArgs("RemainingLength"));
+                FirePropertyChanged(new PropertyChangedEventArgs("IsTooLong"));
+            }
+        }
+
+        public Boolean IsTooLong
+        {
+            get
+            {
+                return m_remainingLength < 0;
+            }
+        }
+        #endregion
+
+        public Boolean HasPhoto
+        {
+            get
+            {
+                return m_photo != null;
+            }
+        }
+
         private Boolean m_isBusy;
         public Boolean IsBusy
         {
@@ -70,6 +132,17 @@
                 task.Show();
             }, (obj) => !IsBusy);
 
+            m_textChangedCommand = new DelegateCommand<CommandArg>((obj) =>
+            {
+                String text = obj != null && obj.Value != null ? obj.Value.ToString() : String.Empty;
+                RemainingLength = MAX_LENGTH - ComposeStatus(text).Length;
+            }, (obj) => true);
+
+            m_removePhotoCommand = new DelegateCommand<CommandArg>((obj) =>
+            {
+                SetPhoto(null);
+            }, (obj) => !IsBusy && m_photo != null);
+
             m_publishCommand = new DelegateCommand<CommandArg>((obj) =>
             {
                 String text = obj.Value.ToString();
@@ -80,25 +153,10 @@
                     return;
                 }
 
-                // Only the presence of "isReply" matters. "statusID" without it means a repost.
-                // With neither, "content" is prepended as prefilled text.
                 Boolean isReply = GetQueryValue("isReply") != null;
                 String statusID = GetQueryValue("statusID");
-                String status;
-                if (isReply)
-                {
-                    // Example: replying to user "a" with text "hi" gives "@a hi", which is 5
-                    // characters toward the limit.
-                    status = "@" + GetQueryValue("userName") + " " + text;
-                }
-                else if (statusID != null)
-                {
-                    status = text + " 转@" + GetQueryValue("userName") + " " + GetQueryValue("content");
-                }
-                else
-                {
-                    status = GetQueryValue("content") + text;
-                }
+                String status = ComposeStatus(text);
+                RemainingLength = MAX_LENGTH - status.Length;
                 if (status.Length > MAX_LENGTH)
                 {
                     MessageBox.Show("内容过长");
@@ -132,20 +190,49 @@
         #endregion
 
         /// <summary>
-        /// A missing key yields null, which the publish branches treat as "absent".
+        /// A missing key yields null, which the composition branches treat as "absent".
         /// </summary>
         private String GetQueryValue(String key)
         {
             return NavigationQueryString.ContainsKey(key) ? NavigationQueryString[key] : null;
         }
 
+        /// <summary>
+        /// Builds the text that is actually sent, which is what MAX_LENGTH applies to.
+        /// </summary>
+        private String ComposeStatus(String text)
+        {
+            // Only the presence of "isReply" matters. "statusID" without it means a repost.
+            // With neither, "content" is prepended as prefilled text.
+            if (GetQueryValue("isReply") != null)
+            {
+                // Example: replying to user "a" with text "hi" gives "@a hi", which is 5
+                // characters toward the limit.
+                return "@" + GetQueryValue("userName") + " " + text;
+            }
+            if (GetQueryValue("statusID") != null)
+            {
+                return text + " 转@" + GetQueryValue("userName") + " " + GetQueryValue("content");
+            }
+            return GetQueryValue("content") + text;
+        }
+
+        /// <summary>
+        /// Replaces the chosen photo and disposes the previous stream. Passing null removes it.
+        /// </summary>
+        private void SetPhoto(Stream photo)
+        {
+            m_photo?.Dispose();
+            m_photo = photo;
+            FirePropertyChanged(new PropertyChangedEventArgs("HasPhoto"));
+        }
+
         private void photoChooserTask_Completed(Object sender, PhotoResult e)
         {
             if (e.TaskResult == TaskResult.OK)
             {
                 // A new choice disposes the previous stream. Cancelling keeps the earlier photo.
-                m_photo?.Dispose();
-                m_photo = e.ChosenPhoto;
+                SetPhoto(e.ChosenPhoto);
             }
         }
 
@@ -157,8 +244,8 @@
         private void task_OnTaskComplated(Object sender, TaskEventArgs<Status> e)
         {
             IsBusy = false;
-            // The photo stream is disposed after the post succeeds, then the page is closed.
-            m_photo?.Dispose();
+            // The photo stream is disposed and released after the post succeeds, then the page is closed.
+            SetPhoto(null);
             PhoneApplicationFrame.GoBack();
         }
 
